Infinity arithmetic in TInfinity reads the sign of a finite operand from its numerator alone. A value stored with a negative denominator therefore gets the wrong sign: ∞ times 2 over −1 gives ∞, and ∞ divided by it gives ∞.

Powers have similar problems:
- (−∞) to a non-reduced exponent such as 4/2 gives −∞.
- (−∞)^(1/2) gives −∞ instead of being rejected as not real.
- A base equal to 1 written as 2/2 gives ∞ when raised to ∞.
- Negative bases raised to ±∞ get a limit even though the powers oscillate.

These results should follow the actual value of the finite operand, and cases with no limit should be reported as uncertain.

Every operator in this class works from a case table keyed on the inf tag. In the multiplication and division tables and the ∞ base of Power, whenever a finite operand meets an infinity, the finite side is judged only by `num.D`. In multiplication, the ∞ row tests `c2.num.D == 0` and then `c2.num.D > 0`. The mirrored rows test `c1.num.D` the same way. Division tests `c2.num.D >= 0`. The ∞ base in Power tests `n.num.D > 0` and `n.num.D < 0`. The doc comment on `*` even says the sign of den is not consulted. That is a real hole, because the value is num over den, and nothing here normalises the pair. The TFraction constructor copies `D.num` and `D.den` untouched, and the copy constructor does the same. A fraction whose denominator came out negative from TFraction arithmetic keeps that form when it lands here, at least as far as this class is concerned.

Take ∞ times a TFraction with num 2 and den −1, whose value is −2. Today `c2.num.D > 0` holds, so the product is `InfType.inf`. After the change it is `_inf`. Division has the same flaw: ∞ over that value gives ∞ today and should give `_inf`.

The −∞ branch of Power is worse, because it decides the sign of the result from raw parity. It returns +∞ only when `n.num.D % 2 == 0 && n.den.D % 2 == 1`. For a positive exponent 4/2, num 4 is even but den 2 is also even, so (−∞)^(4/2) gives `_inf`, although the value is (−∞)^2 = +∞. For 1/2, the existing comment shows that the odd num yields `_inf`. But (−∞)^(1/2) has no real value at all. The double constructor stores 2.5 as num 2.5 over den 1, and 2.5 % 2 is 0.5, so (−∞)^2.5 also quietly becomes −∞. A negative denominator breaks the parity test too, because C#'s remainder keeps the sign of the dividend, and −3 % 2 is −1, not 1.

The finite-base rows of Power use `Math.Abs(num.D / den.D)`, which is value-based. But they then test `num.D != 1 || den.D != 1` to exclude the base 1. That means 2/2 or −1/−1, both exactly 1, produce ∞ for exponent ∞, while 1/1 correctly throws Uncertainty. Negative bases are not considered at all: (−2)^∞ gives ∞ even though the powers alternate in sign. With exponent −∞, the else branch returns 0 for everything with magnitude at least 1, including the base 1 itself, where 1^(−∞) is just as indeterminate as 1^∞. Likewise (−1/2)^(−∞) returns ∞, although the terms grow in magnitude and alternate in sign.

One tempting route is to convert the finite side through TFraction or TNumber and ask them for the sign, since `Sign()` already does that for finite values. I prefer not to build a TNumber inside every operator branch just to read a sign. Doing so would also tie these tables to how TNumber's Sign treats its inputs, which I would still have to check. The information needed is already in num and den.

So I introduce a small private `FiniteSign()` that returns −1, 0 or 1. It uses explicit comparisons on `num.D`, and flips the result when `den.D` is negative. I avoid Math.Sign so that a NaN cannot throw ArithmeticException from deep inside a comparison table. Next to it sits `FiniteMagnitude()`, the same `Math.Abs(num.D / den.D)` expression the Power rows already use.

All four multiplication rows that meet a finite factor and both division rows switch to `FiniteSign()`. The zero case keeps its existing meaning. In multiplication, sign 0 still consults `multiZero` and otherwise falls through to Uncertainty. In division, the `>= 0` test still lets a zero divisor keep the dividend's sign, so ∞ / 0 stays ∞ and −∞ / 0 stays `_inf`. The ∞ base in Power uses the same helper, so ∞^0 still matches nothing and throws, as its comment says.

For the parity question I need the exponent in lowest terms with a positive denominator. That is the job of a private `TryReduce(out p, out q)`. It first checks whether the quotient itself is whole. That covers num 2 over den 1 from the double constructor, and 4/2, without needing whole parts. Failing that, it requires both parts to be whole numbers. It moves a negative sign onto the numerator and divides by the gcd found with a remainder loop. It refuses a zero or non-finite denominator, non-finite numerators, and an overflowing quotient. The gcd cannot be zero on that path, because a zero numerator would already have produced a whole quotient.

With that in hand, a positive exponent on −∞ goes like this. An odd reduced denominator gives +∞ for an even numerator and −∞ for an odd one. An even reduced denominator, or parts that cannot be reduced as whole numbers, means the power has no real value. There I throw `Errors.ArgumentMustBeRealNumber`, which `ToDouble` already uses for the same meaning. Uncertainty would be the wrong error, since the result is not indeterminate, just not real.

Under the new lines, (−∞)^(4/2) reduces to 2/1 and gives `inf`. (−∞)^(1/3) stays `_inf`, and (−∞)^(1/2) now throws. A zero exponent still returns 1 and a negative exponent still returns 0, now read from the sign rather than from `n.num.D` alone.

The finite-base rows get the value-based treatment the comment already hints at. For exponent ∞: sign 0 or magnitude below 1 gives 0, which also covers (−1/2)^∞ since it shrinks to zero. A positive base with magnitude above 1 gives ∞. Everything left falls through to the existing Uncertainty throw: a value of exactly 1 in any form, and bases at or below −1.

For exponent −∞, the roles swap. Sign 0 keeps its current ∞ result. A positive base below 1 gives ∞, and a magnitude above 1 gives 0 whatever the sign. Bases of ±1, and bases strictly between −1 and 0, have no limit and throw. So (2/2)^∞ goes from ∞ to Uncertainty, 1^(−∞) goes from 0 to Uncertainty, and (−2)^∞ goes from ∞ to Uncertainty.

These are deliberate behaviour changes that callers will notice. Some products and quotients now get the opposite infinite sign. Some powers that used to return an infinity or 0 now throw Uncertainty or ArgumentMustBeRealNumber. Nothing changes for values with a positive denominator in the multiplication and division tables, or for the addition, subtraction and comparison tables, which already hand finite pairs to TFraction. The `==` operator keeps comparing pairs, as documented. TNumber's Log path builds a TInfinity from a TDrob and calls Log, which goes through Ln and not through these tables, so it is unaffected.

Several comments need mending because they describe the old rules. These are the `*` summary sentence about num.D, the division note, the (−∞)^n explanation with its 1/2 example, the finite-base notes about num 1 over den 1, and the Power summary, which should mention the new real-value rejection.

A test should pin down the following:
- ∞ times num 2 over den −1 gives `_inf`, and the mirrored −∞ case gives `inf`.
- ∞ divided by that value gives `_inf`, while ∞ / 0 stays ∞.
- (−∞)^(4/2) gives `inf`, and (−∞)^(2/−1) gives 0.
- (−∞)^(1/2) and (−∞)^2.5 throw ArgumentMustBeRealNumber.
- (2/2)^∞ and 1^(−∞) throw Uncertainty, (−1/2)^∞ gives 0, and (−2)^(−∞) gives 0.
- With `multiZero` unset, ∞ times a zero with a negative denominator still throws Uncertainty.

@@ -99,6 +99,61 @@
     }
 
     /// <summary>
+    /// Sign of a finite value, -1, 0 or 1, read from num and den together: a negative den flips
+    /// the sign of num, so num 2 over den -1 counts as negative. Only meaningful when inf is val.
+    /// </summary>
+    private int FiniteSign(){
+        int s = num.D > 0 ? 1 : (num.D < 0 ? -1 : 0);
+        return den.D < 0 ? -s : s;
+    }
+
+    /// <summary>
+    /// Absolute value of a finite num/den, e.g. num 3 over den -6 gives 0.5.
+    /// </summary>
+    private double FiniteMagnitude(){
+        return Math.Abs(num.D / den.D);
+    }
+
+    /// <summary>
+    /// Brings a finite value to lowest terms with a positive denominator, e.g. 4/2 becomes 2/1 and
+    /// 2/-6 becomes -1/3. A whole quotient is accepted even when the parts are not whole (num 2.0
+    /// over den 1), otherwise both parts must be whole numbers. Returns false when that is not so,
+    /// as for 2.5/1 from the double constructor, or when den is 0 or a part is not finite.
+    /// </summary>
+    private bool TryReduce(out double p, out double q){
+        p = num.D;
+        q = den.D;
+        if(q == 0 || double.IsNaN(p) || double.IsInfinity(p) || double.IsNaN(q) || double.IsInfinity(q)){
+            return false;
+        }
+        double whole = p / q;
+        if(double.IsInfinity(whole)){
+            return false;
+        }
+        if(Math.Floor(whole) == whole){ // целое значение, напр. 4/2 или 2.0/1
+            p = whole;
+            q = 1;
+            return true;
+        }
+        if(Math.Floor(p) != p || Math.Floor(q) != q){
+            return false;
+        }
+        if(q < 0){
+            p = -p;
+            q = -q;
+        }
+        double a = Math.Abs(p), b = q;
+        while(b != 0){
+            double t = a % b;
+            a = b;
+            b = t;
+        }
+        p /= a;
+        q /= a;
+        return true;
+    }
+
+    /// <summary>
     /// Addition table: ∞ plus ∞ or a finite value gives ∞, −∞ plus −∞ or a finite value gives _inf,
     /// and two finite values are added as TFractions. Opposite infinities, ∞ + (−∞) in either
     /// order, match no branch and throw Uncertainty.
@@ -159,8 +214,8 @@
 
     /// <summary>
     /// Like-signed infinities give ∞ and unlike ones give _inf. With a finite factor, the sign of
-    /// its num picks the result: ∞ * -3 gives _inf and −∞ * -3 gives ∞. Only num.D is tested, so
-    /// the sign of den is not consulted.
+    /// its value, read from num and den together, picks the result: ∞ * -3 gives _inf, −∞ * -3
+    /// gives ∞, and ∞ times num 2 over den -1 gives _inf as well.
     /// </summary>
     public static TNumber operator *(TInfinity c1, TInfinity c2){
         if(c1.inf == InfType.inf){  // ∞
@@ -170,13 +225,15 @@
                 return new TNumber(InfType._inf);
             }else if(c2.inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
                 // A zero factor has no defined product here; unless multiZero is set, control
-                // drops past every branch to the Uncertainty throw.
-                if(c2.num.D == 0){
+                // drops past every branch to the Uncertainty throw. A non-zero factor's sign is
+                // read from num and den together.
+                int s = c2.FiniteSign();
+                if(s == 0){
                     if(multiZero){
                         return (TNumber)0;
                     }
                 }else{
-                    return new TNumber(c2.num.D > 0 ? InfType.inf : InfType._inf);
+                    return new TNumber(s > 0 ? InfType.inf : InfType._inf);
                 }
             }
         }else if(c1.inf == InfType.mInf){   // -∞
@@ -185,30 +242,33 @@
             }else if(c2.inf == InfType.mInf){   // -∞
                 return new TNumber(InfType.inf);
             }else if(c2.inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
-                if(c2.num.D == 0){
+                int s = c2.FiniteSign();
+                if(s == 0){
                     if(multiZero){
                         return (TNumber)0;
                     }
                 }else{
-                    return new TNumber(c2.num.D > 0 ? InfType._inf : InfType.inf);
+                    return new TNumber(s > 0 ? InfType._inf : InfType.inf);
                 }
             }
         }else if(c1.inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
             if(c2.inf == InfType.inf){  // ∞
-                if(c1.num.D == 0){
+                int s = c1.FiniteSign();
+                if(s == 0){
                     if(multiZero){
                         return (TNumber)0;
                     }
                 }else{
-                    return new TNumber(c1.num.D > 0 ? InfType.inf : InfType._inf);
+                    return new TNumber(s > 0 ? InfType.inf : InfType._inf);
                 }
             }else if(c2.inf == InfType.mInf){   // -∞
-                if(c1.num.D == 0){
+                int s = c1.FiniteSign();
+                if(s == 0){
                     if(multiZero){
                         return (TNumber)0;
                     }
                 }else{
-                    return new TNumber(c1.num.D > 0 ? InfType._inf : InfType.inf);
+                    return new TNumber(s > 0 ? InfType._inf : InfType.inf);
                 }
             }else if(c2.inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
                 // Both factors finite: TFraction multiplication is used, so zero times a finite
@@ -225,13 +285,14 @@
     public static TNumber operator /(TInfinity c1, TInfinity c2){
         if(c1.inf == InfType.inf){  // ∞
             if(c2.inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
-                // The test is >= 0, so a zero divisor keeps the dividend's sign: ∞ / 0 gives ∞, −∞
-                // / 0 gives _inf, and −∞ / -2 gives ∞.
-                return new TNumber(c2.num.D >= 0 ? InfType.inf : InfType._inf);
+                // The test is >= 0 on the divisor's sign, read from num and den together, so a
+                // zero divisor keeps the dividend's sign: ∞ / 0 gives ∞, −∞ / 0 gives _inf, −∞ /
+                // -2 gives ∞, and ∞ over num 2 den -1 gives _inf.
+                return new TNumber(c2.FiniteSign() >= 0 ? InfType.inf : InfType._inf);
             }
         }else if(c1.inf == InfType.mInf){   // -∞
             if(c2.inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
-                return new TNumber(c2.num.D >= 0 ? InfType._inf : InfType.inf);
+                return new TNumber(c2.FiniteSign() >= 0 ? InfType._inf : InfType.inf);
             }
         }else if(c1.inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
             if(c2.inf == InfType.inf){  // ∞
@@ -324,7 +385,8 @@
 
     /// <summary>
     /// Values that are not real are rejected up front. Only TInfinity, TDouble and TFraction exponents
-    /// can be handled.
+    /// can be handled. A positive finite exponent on a −∞ base whose result is not real, such as
+    /// 1/2 or 2.5, throws ArgumentMustBeRealNumber.
     /// </summary>
     public TNumber Power(TNumber value){
         // Each accepted exponent type is first converted to TInfinity through the implicit TNumber
@@ -340,9 +402,10 @@
                 }else if(n.inf == InfType.mInf){   // -∞
                     return new TNumber((TDouble)0);
                 }else if(n.inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
-                    if(n.num.D > 0){
+                    int s = n.FiniteSign();
+                    if(s > 0){
                         return new TNumber(InfType.inf);
-                    }else if(n.num.D < 0){
+                    }else if(s < 0){
                         return new TNumber((TDouble)0);
                     }
                 }
@@ -354,36 +417,52 @@
                 }else if(n.inf == InfType.mInf){   // -∞
                     return new TNumber((TDouble)0);
                 }else if(n.inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
-                    // (−∞)^n with a positive n gives +∞ for an even whole n (or an even
-                    // numerator over an odd denominator) and −∞ otherwise. For example, (−∞)^2 gives +∞.
-                    if(n.num.D == 0){
+                    // (−∞)^n is settled from the sign of n's value and, for a positive n, from n in
+                    // lowest terms with a positive denominator: over an odd denominator an even
+                    // numerator gives +∞ and an odd one −∞. For example, (−∞)^2 and (−∞)^(4/2)
+                    // give +∞ and (−∞)^(1/3) gives −∞.
+                    int s = n.FiniteSign();
+                    if(s == 0){
                         // (−∞)^0 is returned as 1, unlike ∞^0, which throws.
                         return (TNumber)1;
-                    }else if(n.num.D > 0){
-                        // For example, an exponent of 1/2 has odd num 1, so the result is _inf.
-                        return new TNumber(n.num.D % 2 == 0 && n.den.D % 2 == 1 ? InfType.inf : InfType._inf);
+                    }else if(s > 0){
+                        // An even reduced denominator, or parts that are not whole (such as 2.5
+                        // from the double constructor), leave no real result: 1/2 throws.
+                        double p, q;
+                        if(!n.TryReduce(out p, out q) || q % 2 == 0){
+                            throw new EvaluationException(Errors.ArgumentMustBeRealNumber);
+                        }
+                        return new TNumber(p % 2 == 0 ? InfType.inf : InfType._inf);
                     }else{
                         return new TNumber((TDouble)0);
                     }
                 }
             }else if(inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
                 if(n.inf == InfType.inf){    // ∞
-                    // Finite base with exponent ∞: 0 and any |x| < 1 give 0, e.g. (1/2)^∞ is 0.
-                    // Other bases give ∞, e.g. 2^∞, except num 1 over den 1 exactly, which matches
-                    // nothing and throws Uncertainty.
-                    if(num.D == 0){
+                    // Finite base with exponent ∞, judged by the base's value from num and den
+                    // together: 0 and any |x| < 1 give 0, e.g. (1/2)^∞ and (-1/2)^∞ are 0, and
+                    // x > 1 gives ∞, e.g. 2^∞. A base equal to 1 (including 2/2) or at most -1
+                    // has no limit, matches nothing and throws Uncertainty.
+                    int s = FiniteSign();
+                    if(s == 0){
                         return new TNumber((TDouble)0);   //    0^∞ = 0
-                    }else if(Math.Abs(num.D / den.D) < 1){
+                    }else if(FiniteMagnitude() < 1){
                         return new TNumber((TDouble)0);
-                    }else if(num.D != 1 || den.D != 1){
+                    }else if(s > 0 && FiniteMagnitude() > 1){
                         return new TNumber(InfType.inf);
                     }
                 }else if(n.inf == InfType.mInf){   // -∞
-                    if(num.D == 0){
+                    // With exponent −∞ the roles swap: 0 and 0 < x < 1 give ∞ and |x| > 1 gives 0,
+                    // e.g. (-2)^(−∞) is 0. A base equal to ±1, or between -1 and 0, has no limit
+                    // and throws Uncertainty.
+                    int s = FiniteSign();
+                    if(s == 0){
                         return new TNumber(InfType.inf);  //    0^(-∞) = ∞
-                    }else if(Math.Abs(num.D / den.D) < 1){
-                        return new TNumber(InfType.inf);
-                    }else{
+                    }else if(FiniteMagnitude() < 1){
+                        if(s > 0){
+                            return new TNumber(InfType.inf);
+                        }
+                    }else if(FiniteMagnitude() > 1){
                         return new TNumber((TDouble)0);
                     }
                 }else if(n.inf == InfType.val){    // 0, спец. 0.0 и все др.вещ.
